In the count up/down settings window, the question about losing edited content follows the wrong events. Someone can type a new step value, close the window and lose it with no warning, because typing never counts as an edit. Yet merely opening the device picker counts as one, so closing after picking nothing warns about changes that do not exist. The confirmation should appear when the value has been changed or a device has actually been chosen since the window was filled, and not otherwise. Loading an existing block for editing must not itself trigger the question.

The window decides whether to ask about lost content from one flag, bEdit. Its description says that it is set when the device picker is opened and cleared on a successful Set, so that closing after picking asks for confirmation. The only input it follows is therefore the reference button. The window has two things a user can change, though: the output device and the step value in ValueTextBox. The second never reaches the flag.

The cause sits in OutRefButton_Click, which sets bEdit right after showing the picker, before any device has been chosen. The device really changes in DataOutPutDevSet, which stores the picked values and shows number, name and unit, and that method leaves the flag alone. So the flag records an intention in one case and misses a real change in the other.

Take a stored block whose scaled step is 15 on a device with one decimal place, which SetCondDsp probably shows as 1.5. The user types 2.5 and cancels. Today bEdit is still false, so the window closes silently and 2.5 is gone. With the change, typing raises TextChanged, bEdit becomes true and the question appears. In the opposite case the user opens the picker, picks nothing and cancels. Today bEdit is true and the question warns of a loss that cannot happen; afterwards bEdit stays false and the window simply closes.

I want the flag raised where the data changes. For the device that is the end of DataOutPutDevSet, which both the control palette and the inner memory window call to hand over a device, so either route marks the form. For the value it is a TextChanged handler on ValueTextBox. I attach it in the constructor, after bEdit has been given its initial false, so it sits in the same place as the rest of the setup. The signature of DataOutPutDevSet stays as it is, so neither caller has to change.

The alternative is to remember the starting text and device and compare them on closing. That would stay quiet when a user types 2 and then goes back to 1, or picks the same device again, which the flag will not do. But it needs a second copy of the state, and that copy has to be refreshed on every load and after every Set, or Set itself would trigger the question. The flag already exists and is already cleared on a successful Set, so I keep it and accept an occasional cautious question after a change that was undone by hand.

Listening to the text box brings one trap. SetCondDsp writes the stored value into ValueTextBox, and that assignment raises TextChanged just as typing does whenever the text differs from what was there. Without care, opening an existing block and closing it untouched would ask about lost content. So SetCondDsp clears bEdit once the value is displayed, at which point everything on screen comes from the stored data. Assigning the same text again raises no event, so a fresh window that gets its default value a second time stays clean. I still have to check that nothing else writes a different text into the box while the window is being prepared.

A picker left open is the other case worth thinking about. With the flag no longer raised on opening, the settings window can close without a question while the picker is still on screen. Nothing has been chosen by then, so nothing is lost. A late choice would arrive at a closed window, but that is probably possible today as well, by confirming the question, so I leave it alone.

A test should pin down five paths: a value typed and then cancelled asks; a device handed over and then cancelled asks; the picker opened without a choice does not ask; a stored block loaded and closed untouched does not ask; and a successful Set after typing closes without asking. The description of bEdit has to follow too, since it currently ties the flag to opening the picker.

@@ -32,8 +32,9 @@
         /// </summary>
         private short sActComd;
         /// <summary>
-        /// Set when the device picker is opened and cleared on a successful Set, so closing after
-        /// picking asks for confirmation.
+        /// Set when a device is handed over by the picker or the value text changes, and cleared by
+        /// SetCondDsp and on a successful Set, so closing with unsaved input asks for confirmation.
+        /// Opening the picker alone does not set it.
         /// </summary>
         private bool bEdit;
         /// <summary>
@@ -61,6 +62,10 @@
 
             UnitLabel.Text = "";
             bEdit = false;
+
+            // Subscribed only after the default text is in place, so the default does not count as
+            // an edit.
+            ValueTextBox.TextChanged += ValueTextBox_TextChanged;
 
             // Sized to match the 15 operation slots copied in SetCondDsp.
             iChkEdit_ActOpeData = new int[15];
@@ -112,8 +117,19 @@
             CcPaletUdCnt.Show();
             // アナログ出力の参照が押されたという情報をCtrlCentPaletteForm関数に伝える
             CcPaletUdCnt.PaletteDspInit(2, 'D');
-            // Marks the form as edited as soon as the picker opens, before any device is actually
-            // chosen.
+        }
+        #endregion
+
+        #region ValueTextBox_TextChanged()
+        // ValueTextBox_TextChanged()イベントプロシージャ
+        // 引　数： object  sender    :イベント発生元
+        //          EventArgs e       :イベントデータを格納しているｲﾝｽﾀﾝｽ
+        // 戻り値： なし
+        // 説　明   増減値が変更された時のイベント処理
+        // 備　考   プログラムからの代入でも発生する
+        private void ValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // 編集ありにする
             bEdit = true;
         }
         #endregion
@@ -145,6 +161,9 @@
             DevNmbLabel.Text = strDevNmb;            // デバイス番号表示
             DevNameLabel.Text = strDevName;          // デバイス名表示
             UnitLabel.Text = strAnalogUnit;          // 単位表示
+
+            // A device has actually been chosen, so closing without Set would lose it.
+            bEdit = true;
         }
         #endregion
 
@@ -397,6 +416,10 @@
             // The text goes back through DelDpFormat on Set, so it is shown with sDp decimal
             // places.
             ValueTextBox.Text = ComFuncUdCnt.DoubleToString(iOutValue, OutDevInfo.sDp);            // 増減値表示
+
+            // Showing the stored value raises TextChanged as well; everything on screen now comes
+            // from the stored data, so nothing counts as edited yet.
+            bEdit = false;
         }
         #endregion
     }
